A package update limited to a specific firmware type accepts exactly one converter or controller board type per call. Anyone who needs several types has to write the loop and combine the results by hand. Callers should be able to pass several types of one board kind with one package. Each distinct type is updated once, in the given order, stopping at the first failure, with one overall result. Existing calls and implementations must keep working unchanged.

SystemFirmwareUpdateSpecificTypeFromPackageAsync takes a single ConverterBoardFirmwareType, a package path and an optional progress reporter, and returns a Task<bool>. The controller board counterpart has the same shape. Nothing here accepts a set of types, so a caller that wants three of them has to write the loop, await each call and decide what a false in the middle means. That decision matters for firmware: two callers that choose differently leave a system in different states after the same failure.

The obvious place for the new operation is the interface itself, but SystemWideFirmwareUpdate implements it, and a new abstract member would break that class. A default interface method would avoid this only if every target runtime supports them, which I would have to check first. Extension methods avoid both problems. The operation is pure composition of calls the interface already offers, so it needs nothing from the implementation. I give the methods a plural name, so that they read differently from the single-type calls, and add a pointer in the summary of the converter method so that people find them.

There are two public overloads, one per board type, and both hand over to one private generic helper, so the sequencing rule exists once. The helper awaits each update before starting the next, because running several updates against the same system at once is probably unsafe. It returns false as soon as one update returns false. Carrying on would keep writing firmware to a system that has just shown a problem, and the single bool could not say which type failed anyway. An exception from an update passes through unchanged and also ends the sequence.

Take a list of three converter types where the third repeats the first. Today that list cannot be passed at all, and a naive loop over it makes three calls and updates the first type twice. With the helper, Distinct leaves two entries and there are two calls, in the order given. If the first returns false, the second is never started and the result is false; if both return true, the result is true. An empty list starts nothing and gives true, since no update failed, and the summary is worded to cover that.

The types are copied with ToList before the first await. An update can take a while, and a list bound to a selection in a user interface could change meanwhile; enumerating it lazily would then throw halfway through. I also leave the await without ConfigureAwait, so that later updates start in the caller's context just as the first one does. The same progress reporter goes to every update, so a caller probably sees progress start over for each type. Merging it into one figure would need knowledge of IFirmwareOperationProgress that does not belong here.

Tests can use a fake ISystemWideFirmwareUpdate that records its calls. They should pin down the order, the single call for a repeated type, the stop after a false, the true result for an empty list, and that path and reporter arrive unchanged, for both board kinds. One more case should change the source list during the first update and expect the original selection to be completed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
 using Ixmeto.G5.Common;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Updates the firmware of a whole system using a specific converter firmware type.
+        /// See <see cref="SystemWideFirmwareUpdateExtensions"/> to update several types from one package.
         /// </summary>
         Task<bool> SystemFirmwareUpdateSpecificTypeFromPackageAsync(ConverterBoardFirmwareType converterBoardFirmwareType, string g5FirmwarePackageFilePath, System.IProgress<IFirmwareOperationProgress> firmwareOperationProgress = null);
         /// <summary>
@@ -51,4 +53,42 @@
         /// <param name="firmwareFilePath">Describes the file path for firmware update.</param>
         Task<bool> SystemFirmwareUpdateModuleBroadcastAsync(ControllerBoardFirmwareType controllerBoardFirmwareType, string firmwareFilePath, System.IProgress<IFirmwareOperationProgress> firmwareOperationProgress);
     }
+
+    /// <summary>
+    /// Updates several specific firmware types of the whole system from one package.
+    /// Each distinct type is updated once, in the given order. The sequence stops at the first
+    /// update that fails; the result is true only if no update failed.
+    /// </summary>
+    public static class SystemWideFirmwareUpdateExtensions
+    {
+        /// <summary>
+        /// Updates the given converter board firmware types one after another.
+        /// </summary>
+        public static Task<bool> SystemFirmwareUpdateSpecificTypesFromPackageAsync(this ISystemWideFirmwareUpdate systemWideFirmwareUpdate, IEnumerable<ConverterBoardFirmwareType> converterBoardFirmwareTypes, string g5FirmwarePackageFilePath, System.IProgress<IFirmwareOperationProgress> firmwareOperationProgress = null)
+        {
+            return UpdateInSequenceAsync(converterBoardFirmwareTypes, type => systemWideFirmwareUpdate.SystemFirmwareUpdateSpecificTypeFromPackageAsync(type, g5FirmwarePackageFilePath, firmwareOperationProgress));
+        }
+
+        /// <summary>
+        /// Updates the given controller board firmware types one after another.
+        /// </summary>
+        public static Task<bool> SystemFirmwareUpdateSpecificTypesFromPackageAsync(this ISystemWideFirmwareUpdate systemWideFirmwareUpdate, IEnumerable<ControllerBoardFirmwareType> controllerBoardFirmwareTypes, string g5FirmwarePackageFilePath, System.IProgress<IFirmwareOperationProgress> firmwareOperationProgress = null)
+        {
+            return UpdateInSequenceAsync(controllerBoardFirmwareTypes, type => systemWideFirmwareUpdate.SystemFirmwareUpdateSpecificTypeFromPackageAsync(type, g5FirmwarePackageFilePath, firmwareOperationProgress));
+        }
+
+        private static async Task<bool> UpdateInSequenceAsync<TFirmwareType>(IEnumerable<TFirmwareType> firmwareTypes, System.Func<TFirmwareType, Task<bool>> updateAsync)
+        {
+            // Copied up front, so that the caller may change its collection while updates are running.
+            foreach (var firmwareType in firmwareTypes.Distinct().ToList())
+            {
+                if (!await updateAsync(firmwareType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
